Sending FIR settings gives up too early when several driver services run on the machine. Only the first one discovered is ever contacted, so if it cannot be reached the whole batch fails, even though another may be ready. The batch should go to the first discovered driver that can be reached, in discovery order. Only connection failures should move on to the next; any other error should still end the send. The closing box should name the host and port of every driver that could not be reached, and a success that skipped any should appear as a warning.

CreateDriver runs discovery, takes Applications.FirstOrDefault() and builds a client for that single application on localhost at its reported port. Send calls Transmit on that client once. If it throws s4vd.ServerConnectionException, the catch shows the fixed connection text and the batch is over. Whatever else discovery found is never looked at.

That is a poor use of what the code already knows. Discovery returns a collection, and the first entry is simply the first one reported; nothing in these lines suggests that it is better than the second. An application that is listed but not answering therefore blocks all the others, and by then the user has already confirmed the settings editor and has to start over.

The message makes it harder still. It says that the connection failed but not which driver was tried. With two or more services installed, the user has no hint about which one to restart. The port is at hand in CreateDriver, but it is lost by the time the box is shown.

I want the list of drivers and the building of a client to be separate steps. FindDrivers keeps the registry lookup and discovery and returns all applications as an array; CreateClient turns one application into a DriverClient with the same localhost, port and binary protocol settings as today. Between them sits TransmitToReachableDriver, which walks the array and returns after the first Transmit that completes. When the first driver answers, it gets the batch exactly as it does now.

The obvious alternative is to probe each driver first and then send to the one that answers. I see no call in these lines for a cheap probe, and a driver could still go away between the probe and the send. Treating the transmission itself as the test avoids both problems. Asking the user to choose a driver is another option, but it would put a question in front of everyone whose first driver works fine.

Only ServerConnectionException should move on to the next driver. Any other exception may mean that a driver was reached and refused the batch or the settings, and offering the same batch elsewhere would hide that. Those exceptions leave the loop at once and land in the general catch, as they do today.

When the last driver also fails to connect, I rethrow rather than return a flag. The existing catch in Send then stays the one place that reports connection failures, and it still covers a ServerConnectionException thrown elsewhere in the try block, for example by discovery itself. In that case no driver has been recorded and the text stays exactly as it is now. The rethrow also avoids constructing that exception type, whose constructors I would have to check.

The catch blocks need to know which drivers were skipped, so Send declares an unreachable list before the try and passes it down. Each failed connection adds a host and port entry. The host moves into a DriverHost constant because the client settings and the message must agree on it; a box naming a different host from the one contacted would be worse than no name at all.

Three closing boxes use the list. On total failure, the entries follow the existing error text. On success after a skip, the success text is followed by the connection text as a heading and then the entries, and the icon becomes Warning instead of Info. If a later driver fails for another reason, its own message comes first and the skipped ones follow under the same heading. With nothing skipped, AppendUnreachable returns its text untouched, so the ordinary success box keeps its wording and its Info icon. The connection string was written as the end of an error sentence, so its wording as a heading still has to be checked in each language.

Take two discovered applications on ports 9090 and 9091, where only 9091 answers. Under the present lines, the client is built for 9090, Transmit throws, and the user sees the error text with the connection text and a Critical icon. Under the new lines, 9090 is recorded, the same items and settings go to 9091, and the user sees the success text, the connection text and the line "  localhost:9090" with a Warning icon. If neither answers, the box is still Critical, and the lines "  localhost:9090" and "  localhost:9091" follow the text in that order.

The new messages have the same shape as the duplicate label box: paragraphs separated by an empty line, with entries indented by two spaces. Rather than write that concatenation out again, I put it into ToIndentedLines and ToParagraphs and let the duplicate message and the no-server message use them too. Their output has to stay identical. Labels A, A, C, C, C still give "  A (2)" and "  C (3)", between the same two texts and with one empty line on either side. The comment about the unseeded Aggregate goes, since a join has no such condition.

One edge is a connection that breaks halfway through Transmit. The next driver then receives the complete batch, while the first may have kept part of it. I accept that: the user is told which driver failed, and today a half-finished send is reported as a plain failure as well. The settings are the same for every attempt, since Release is set once before the loop; I assume that Transmit only reads them, which is still to be checked. Several dead drivers also mean several connection waits in a row, which is the price of trying them.

An empty discovery result still raises the same InvalidOperationException with the same text, now tested by array length instead of by a null first element. Because of ToArray, discovery is enumerated in full rather than stopped after one entry. If Applications is produced lazily, that probably costs a little more time, but the loop needs to know which driver is last. The registry check comes before all this and behaves as it does today.

Tests should pin down the order and the stopping rule: a reachable first driver means that the second is never contacted; an unreachable first and a reachable second give one complete transmission and a Warning box naming only the first; two unreachable ones give a Critical box naming both. A different exception from the first driver must leave the second untouched. Since discovery and the client are created inside static methods, such tests probably need real local services or a seam that I do not want to introduce here. The texts of the duplicate and no-server boxes deserve a check as well, as their assembly changes while their content must not.

@@ -3,8 +3,9 @@
  * machine. SendFirs checks, in order, for empty input, no licensed items, partly licensed items
  * and duplicate labels. It stops with an error box at each of these except the partial case, which
  * only warns. Send then shows the settings editor once for the whole batch and derives Release
- * from a normalization factor over all sessions. It transmits through a client that CreateDriver
- * builds from a registry path and server discovery.
+ * from a normalization factor over all sessions. It transmits to the first reachable one of the
+ * driver applications that FindDrivers gets from a registry path and server discovery. Drivers
+ * that could not be reached are named in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         :
             IItemCollectionSink
     {
+        // Used for the connection and for naming a driver in messages, so both always agree.
+        private const string DriverHost = "localhost";
+
         private readonly IFirGenerationSettingsEditorFactory editorFactory;
         private readonly DialogService dialogService;
         private readonly IPermissionCheck licenseChecker;
@@ -66,16 +70,9 @@
                     .Where((group) => group.Count() > 1);
             if (duplicates.Any())
             {
-                // Aggregate has no seed, which works because Any above proved at least one group
-                // exists; labels A, A, C, C, C yield the lines "  A (2)" and "  C (3)".
-                var duplicateList = duplicates.Select((group) => $"  {group.Key} ({group.Count()})").Aggregate((first, second) => first + Environment.NewLine + second);
-                string message = Strings.DspCommDuplicateLabel
-                            + Environment.NewLine
-                            + Environment.NewLine
-                            + duplicateList
-                            + Environment.NewLine
-                            + Environment.NewLine
-                            + Strings.DspCommFixDuplicateLabel;
+                // Labels A, A, C, C, C yield the lines "  A (2)" and "  C (3)".
+                string duplicateList = ToIndentedLines(duplicates.Select((group) => $"{group.Key} ({group.Count()})"));
+                string message = ToParagraphs(Strings.DspCommDuplicateLabel, duplicateList, Strings.DspCommFixDuplicateLabel);
                 ShowMessage(Strings.DspCommHeading, message, MessageIconKind.Critical);
                 return;
             }
@@ -91,8 +88,30 @@
             dialog.Show();
         }
 
+        private static string ToIndentedLines(IEnumerable<string> entries)
+        {
+            return string.Join(Environment.NewLine, entries.Select((entry) => "  " + entry));
+        }
+
+        private static string ToParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        private static string AppendUnreachable(string text, ICollection<string> unreachable)
+        {
+            // Without skipped drivers the text stays as it is.
+            if (unreachable.Count == 0)
+            {
+                return text;
+            }
+            return ToParagraphs(text, Strings.DspCommConnectionFailed, ToIndentedLines(unreachable));
+        }
+
         private void Send(ISoundSourceItem[] items)
         {
+            // Declared outside the try block so that the catch blocks can name the skipped drivers.
+            var unreachable = new List<string>();
             try
             {
                 AudioSettings settings = new AudioSettings();
@@ -114,22 +133,53 @@
                 }
                 // Release is the factor when Loop is on and 1 otherwise.
                 settings.Release = settings.Loop ? factor : 1;
-                CreateDriver().Transmit(items, settings);
-                ShowMessage(Strings.DspCommHeading, Strings.DspCommSuccess, MessageIconKind.Info);
+                TransmitToReachableDriver(items, settings, unreachable);
+                // The batch arrived, but a skipped driver is still worth a warning.
+                MessageIconKind icon = unreachable.Count == 0 ? MessageIconKind.Info : MessageIconKind.Warning;
+                ShowMessage(Strings.DspCommHeading, AppendUnreachable(Strings.DspCommSuccess, unreachable), icon);
             }
             catch (s4vd.ServerConnectionException)
             {
-                // Connection failures get a fixed text. Every other exception, including the
-                // registry and discovery errors thrown by CreateDriver, shows its own message.
-                ShowMessage(Strings.DspCommHeading, Strings.DspCommError + " " + Strings.DspCommConnectionFailed, MessageIconKind.Critical);
+                // Connection failures get a fixed text, followed by the drivers that were tried, if
+                // any. Every other exception, including the registry and discovery errors thrown by
+                // FindDrivers, shows its own message.
+                string message = Strings.DspCommError + " " + Strings.DspCommConnectionFailed;
+                if (unreachable.Count > 0)
+                {
+                    message = ToParagraphs(message, ToIndentedLines(unreachable));
+                }
+                ShowMessage(Strings.DspCommHeading, message, MessageIconKind.Critical);
             }
             catch (Exception ex)
             {
-                ShowMessage(Strings.DspCommHeading, Strings.DspCommError + " " + ex.Message, MessageIconKind.Critical);
-            }
-        }
-
-        private static DriverClient CreateDriver()
+                ShowMessage(Strings.DspCommHeading, AppendUnreachable(Strings.DspCommError + " " + ex.Message, unreachable), MessageIconKind.Critical);
+            }
+        }
+
+        private static void TransmitToReachableDriver(ISoundSourceItem[] items, AudioSettings settings, ICollection<string> unreachable)
+        {
+            DriverApplication[] servers = FindDrivers();
+            for (int i = 0; i < servers.Length; i++)
+            {
+                try
+                {
+                    CreateClient(servers[i]).Transmit(items, settings);
+                    return;
+                }
+                catch (s4vd.ServerConnectionException)
+                {
+                    // Only a failed connection moves on to the next driver. The failure of the
+                    // last one is left to the caller.
+                    unreachable.Add($"{DriverHost}:{servers[i].Port}");
+                    if (i == servers.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static DriverApplication[] FindDrivers()
         {
             // Convert.ToString turns the null returned for a missing key into an empty string, so
             // an absent key and an absent value both end in the ArgumentException below.
@@ -138,14 +188,20 @@
             {
                 throw new ArgumentException(Strings.DspCommRegKeyMissing);
             }
-            // Only the first discovered application is used. The client connects to it on
-            // localhost at its reported port with the binary Thrift protocol.
-            DriverApplication server = new DspConfiguration.DriverDiscovery(driversPath, null).Applications.FirstOrDefault();
-            if (server == null)
-            {
-                throw new InvalidOperationException(Strings.DspCommNoServer + Environment.NewLine + Environment.NewLine + Strings.DspCommNoServerSolution);
-            }
-            return new DriverClient(new s4vgt.ArmoniaThriftClient(new s4vgt.ArmoniaClientSettings { Host = "localhost", Port = server.Port, Protocol = s4vgt.ThriftProtocol.Binary }));
+            // All discovered applications are returned, in the order discovery reports them.
+            DriverApplication[] servers = new DspConfiguration.DriverDiscovery(driversPath, null).Applications.ToArray();
+            if (servers.Length == 0)
+            {
+                throw new InvalidOperationException(ToParagraphs(Strings.DspCommNoServer, Strings.DspCommNoServerSolution));
+            }
+            return servers;
+        }
+
+        private static DriverClient CreateClient(DriverApplication server)
+        {
+            // The client connects to the application on the local machine at its reported port with
+            // the binary Thrift protocol.
+            return new DriverClient(new s4vgt.ArmoniaThriftClient(new s4vgt.ArmoniaClientSettings { Host = DriverHost, Port = server.Port, Protocol = s4vgt.ThriftProtocol.Binary }));
         }
 
         private IEnumerable<ISoundSourceItem> FilterLicensed(IEnumerable<ISoundSourceItem> items)
